Developers testing the story can only jump to two fixed points from the debug console, the train prologue and the village entrance. The snapshots for the other parts exist, but no command reaches them. Please add `스토리라인.파트 <번호>`, which applies any storyline part by number, and `스토리라인.목록`, which prints the available numbers with a short summary. An unknown number should change nothing and show the list. A jump onto a scene whose shared prologue objects are already switched off should be refused by name, before anything is written. The two existing commands must behave as they do today.

The header comment sums up the situation well. The class holds one snapshot per part number, with parts 10 to 15 standing alone and 0 to 4 and 55 building on an earlier part. Yet only two console commands lead in: one loads the train scene, the other prepares the village entrance and applies part 15. `StoryLineClearPart` is private, so from the console the only number anyone can ask for is 15, and only with the teleport and sleep setup around it.

That makes most of the snapshots dead weight during testing. Someone who wants to look at the streetlight quest, part 55, has to change the source to call it or play forward from the village. The data is already there; what is missing is a way in, and a way to find out what the numbers mean. They are not in story order either, since 0 follows 15, so a tester cannot guess them.

I add a command that takes the number and a second one that prints the list. Both return a string, which Quantum Console prints as the command result, so I need no logging and no extra notification. The names follow the existing `스토리라인.` prefix, and the messages are in Korean like the command names and the quest names.

The list has to live somewhere. I put it in a read-only table, one row per part, with the number, a summary and a flag for parts past the prologue. The alternative is a default branch in the switch of `StoryLineClearPart` that reports an unknown number, but that only reports after the caller has reset the clock, and it offers nothing to print. With a table the command can decide before it touches anything, and the same rows feed the list. The cost is that a new snapshot also needs a row, which the comment on the table says.

The class summary currently says that the class holds no fields. That stops being true, so I reword it: the fields are read-only tables, and the point it makes, that all changed state lives elsewhere, still holds.

The more serious matter is what happens when a jump lands on a scene that has already moved on. The comment beside part 100 states the hazard: a root found with `GameObject.Find` must be active, since a missing step yields null and the next access throws. The prologue snapshots probably switch their objects off through the same lookup. A second jump in one session would then fail halfway, with quests already written and the scene only partly changed.

With a single entry point for the snapshots that is a rare annoyance; with a command meant to be typed freely it becomes the ordinary case. So the new command first looks up the seven prologue objects that the standalone parts have in common, and if any of them is not found it returns their names and stops. At that point neither the clock, the pause, the encyclopedia nor any quest has been written.

I considered making every deactivation tolerate an absent object instead. That would let a second jump run through, but it would quietly produce a mixture: jumping back from part 4 to part 11 would not undo the village quests or switch old objects back on. A snapshot only means something on top of a fresh prologue scene, so refusing is the honest answer. The check covers only the shared names; a later part may look up more objects of its own, and those can still throw. That the seven names are common to parts 10 to 15 still has to be checked against each case when one is changed.

For the setup I reuse what the village command does, as far as it applies to every part. Resetting the clock and pausing the Timeline category make sense for any jump: parts that move time forward then always start from the new-game time. I move those two calls into one helper, keeping their order and the same pause key, and the village command calls it in their place. The six encyclopedia unlocks move into a second helper in the same way.

The teleport and the sleep block stay with the village command. They place the player at the village approach and record `Main_EnterVillage` as the block type, which would be wrong for part 11 and probably for part 2 as well, where the village has long been entered. The new command leaves the player where they stand, and its comment says so. The encyclopedia entries are different: the village command grants them together with part 15, so every part that builds on 15 should have them too. That is what the flag in the table is for.

Part 100 stays out of the table. Its case only switches on `First_EnterVillage_05` under the `EarlyAccess` root; it writes no quest state, and it would be odd to reset the clock for it. I leave a comment at the case so that its absence from the list reads as a decision. Its behaviour does not change, and typing 100 gives the same answer as any other number that is not listed.

Some examples. Today `스토리라인.파트 12` is not a command at all. With the change and a fresh prologue scene, the row for 12 is found, the seven objects are active, the clock goes back to the new-game time, the Timeline category is paused, no encyclopedia entry is unlocked because the flag is false, part 12 is applied, and the console shows `파트 12: '가공도구 고치기' 시작`. For 55 the flag is true, so the six entries are unlocked before the part is applied.

For 5 no row matches, so the result is `파트 5: 없는 파트입니다.` followed by the twelve listed parts, and nothing is written. For 3 typed after an earlier jump has switched off `PrologueTrainSet`, the lookup returns null for that name and the command answers that part 3 cannot be applied, with the inactive names below, one per line. The clock keeps its current value in both cases, which matters because a rewound clock would be the hardest leftover to notice.

A test in play mode should pin down four things: that every number in the table applies without an exception on a freshly loaded prologue scene; that an unlisted number leaves the current time and a sample quest state untouched; that a second jump is refused with the clock unchanged; and that the village command still performs its clock reset, pause and six unlocks. The first is the most valuable, because it also catches a row without a matching case if it checks one quest per part.

@@ -1,9 +1,10 @@
 /*
  * Debug console commands that jump the game's storyline to a fixed point by writing quest states,
- * Dialogue System variables, scene objects and the game clock directly. Two Quantum Console
- * commands are the entry points. One resets the clock and additively loads the train scene. The
- * other resets the clock, teleports the player, sets up sleep blocking and encyclopedia entries,
- * then applies storyline part 15. StoryLineClearPart holds one snapshot per part number: parts 10
+ * Dialogue System variables, scene objects and the game clock directly. Four Quantum Console
+ * commands are the entry points. One resets the clock and additively loads the train scene.
+ * Another resets the clock, teleports the player, sets up sleep blocking and encyclopedia entries,
+ * then applies storyline part 15. The third applies any part listed in StoryLineParts, and the
+ * fourth prints that list. StoryLineClearPart holds one snapshot per part number: parts 10
  * to 15 stand alone, while 0 to 4 and 55 first apply an earlier part recursively and then add
  * their own writes, which small wrappers route to Quest Machine and DialogueLua.
  */
@@ -21,11 +22,38 @@
 
 
 /// <summary>
-/// Holds no fields, so all state it changes lives in TimeManager, Quest Machine, the Dialogue
-/// System Lua environment and the scene objects it toggles.
+/// Its only fields are read-only tables, so all state it changes lives in TimeManager, Quest
+/// Machine, the Dialogue System Lua environment and the scene objects it toggles.
 /// </summary>
 public static class StorylineControlCommands
 {
+    /// <summary>
+    /// Parts that StoryLineJumpToPart accepts, in story order. A new snapshot in StoryLineClearPart
+    /// needs a row here. PastPrologue marks part 15 and the parts that build on it.
+    /// </summary>
+    private static readonly (int Part, bool PastPrologue, string Summary)[] StoryLineParts = {
+        (10, false, "'청소, 마을 찾기' 시작"),
+        (11, false, "'청소, 마을 찾기' 진행 중 (마녀의 집 청소)"),
+        (12, false, "'가공도구 고치기' 시작"),
+        (13, false, "'거대 가시덩굴 제거 방법 찾기' 진행 중 (러브럼 다리 치료)"),
+        (14, false, "'거대 가시덩굴 제거' 시작"),
+        (15, true, "프롤로그 퀘스트 완료"),
+        (0, true, "'마을 살피기' 진행 중 (에니트와 대화)"),
+        (1, true, "'카일라 집의 가시덩굴 제거' 진행 중"),
+        (2, true, "'카일라에게 편지 보내기' 시작"),
+        (3, true, "'카일라 이사 완료' 시작"),
+        (4, true, "'마을 복구' 시작"),
+        (55, true, "'가로등 수리' 진행 중 (별별주스 주기)"),
+    };
+
+    /// <summary>
+    /// Objects that parts 10 to 15 all switch off through GameObject.Find, so they must be active.
+    /// </summary>
+    private static readonly string[] SharedPrologueObjects = {
+        "PrologueTrainSet", "Obstacle_Prologue_Event_02", "FirstNight_MoonButterFly",
+        "00_Basic_TriggerOn", "01_Collect_TriggerOn", "02_UseTool_TriggerOn", "03_Sprint_TriggerOn",
+    };
+
     /// <summary>시간 빨리감기</summary>
     /// <param name="hour">시간 변경</param>
     private static void StoryLineAddHour(int hour) {
@@ -59,10 +87,7 @@
     [Command("스토리라인.중간부터", MonoTargetType.Single)]
     public static void StoryLineStartVillage()
     {
-        TimeManager.SetCurrentTime(TimeManager.NewGameInitializedDateTime);
-        // Pauses the Timeline category, passing a key built from this class name and "Cheat" to
-        // identify the pause.
-        PauseController.Pause(PauseType.Timeline, new("StorylineControlCommands", "Cheat"));
+        ResetClockAndPauseTimeline();
         // Moves the player, through SystemCommands.Teleport, to the map name and coordinates given
         // as they stand.
         SystemCommands.Teleport("GreenForest4", 46, -27);
@@ -76,22 +101,81 @@
         Utility.FindFromAllGameObjects("Interactable_SleepBlock").SetActive(true);
         SetVariable("System.BlockSleepType", "Main_EnterVillage");
         
-        // Six encyclopedia entries are unlocked directly, independent of the quest state written
-        // afterward.
+        UnlockPrologueEncyclopedia();
+
+        // Runs last, so its quest and object writes happen after the teleport and the bed changes
+        // above.
+        StoryLineClearPart(15);
+        
+    }
+
+    
+    /// <summary>
+    /// Console command that applies one part from StoryLineParts to a fresh prologue scene. The
+    /// player stays where they stand. The returned text is printed by the console.
+    /// </summary>
+    /// <param name="part">적용할 스토리라인 파트</param>
+    [Command("스토리라인.파트", MonoTargetType.Single)]
+    public static string StoryLineJumpToPart(int part)
+    {
+        foreach (var entry in StoryLineParts) {
+            if (entry.Part != part)
+                continue;
+
+            // Checked before the first write, so a refused jump leaves clock and quests alone.
+            string inactive = FindInactivePrologueObjects();
+            if (inactive.Length > 0)
+                return $"파트 {part} 적용 불가: 프롤로그 오브젝트가 비활성 상태이거나 씬에 없습니다.{inactive}";
+
+            ResetClockAndPauseTimeline();
+            if (entry.PastPrologue)
+                UnlockPrologueEncyclopedia();
+            StoryLineClearPart(part);
+            return $"파트 {part}: {entry.Summary}";
+        }
+        return $"파트 {part}: 없는 파트입니다.\n{StoryLineListParts()}";
+    }
+
+    /// <summary>Console command that prints each available part number with its summary.</summary>
+    [Command("스토리라인.목록", MonoTargetType.Single)]
+    public static string StoryLineListParts()
+    {
+        string list = "";
+        foreach (var entry in StoryLineParts)
+            list += $"{entry.Part}: {entry.Summary}\n";
+        return list.TrimEnd();
+    }
+
+    /// <summary>Names the shared prologue objects GameObject.Find misses, one per line.</summary>
+    private static string FindInactivePrologueObjects()
+    {
+        string inactive = "";
+        foreach (string name in SharedPrologueObjects) {
+            if (GameObject.Find(name) == null)
+                inactive += $"\n- {name}";
+        }
+        return inactive;
+    }
+
+    private static void ResetClockAndPauseTimeline()
+    {
+        TimeManager.SetCurrentTime(TimeManager.NewGameInitializedDateTime);
+        // Pauses the Timeline category, passing a key built from this class name and "Cheat" to
+        // identify the pause.
+        PauseController.Pause(PauseType.Timeline, new("StorylineControlCommands", "Cheat"));
+    }
+
+    /// <summary>Unlocks six encyclopedia entries directly, independent of quest state.</summary>
+    private static void UnlockPrologueEncyclopedia()
+    {
         Encyclopedia.Unlock("PT_MoonOil");
         Encyclopedia.Unlock("PD_FastWalkPotion");
         Encyclopedia.Unlock("PT_LazyFairyDust");
         Encyclopedia.Unlock("PQ_HealingCandy");
         Encyclopedia.Unlock("PT_BoomPotion");
         Encyclopedia.Unlock("PT_SunlightPotion");
-
-        // Runs last, so its quest and object writes happen after the teleport and the bed changes
-        // above.
-        StoryLineClearPart(15);
-        
-    }
-
-    
+    }
+
     /// <summary>
     /// 강제로 스토리라인을 해당 파트로 설정합니다.
     /// </summary>
@@ -497,6 +581,8 @@
             SetQuestNodeState("가로등 수리", "005_별별주스 주기", QuestNodeState.Active);
             break;
             
+        // Part 100 only switches on one object and writes no quest state, so StoryLineParts leaves
+        // it out.
         case 100:
             // Walks a fixed hierarchy by name from a root found with GameObject.Find. The root
             // must be active and each child name must exist, since a missing step yields null and
